When a project folder contains a .dll, its contents become a CREATE ASSEMBLY statement that points at the file's path. SQL Server resolves that path itself, so the statement only works if the server can reach the same path as the machine reading the folder. With a remote or containerised server it fails, although the file was readable here.

Let whoever loads the file ask for a statement that carries the assembly's bytes and needs no path. Loading that does not ask must give exactly the text it gives today, and non-.dll files must be unaffected.

For a .dll, `ReadAllText` does not read any text. It builds one line of T-SQL from three parts: the bracketed assembly name, the file's path in single quotes, and whatever `GetAssemblyOptionsString` returns for the file. The path is the weak part. It is written from the point of view of the process that reads the folder, but CREATE ASSEMBLY has the server open the file. If the two are on different machines, or the server runs in a container without that folder mounted, the path means nothing there.

T-SQL already offers the way out: the FROM clause of CREATE ASSEMBLY accepts a binary literal holding the assembly itself as well as a path. This class has the `FileInfo` in hand at the moment it builds the statement, and the process can evidently reach the file, so it is the natural place to produce that form. Rewriting the statement later would mean parsing the path back out of quoted SQL, undoing the doubled quotes and finding the file again, which is worse in every respect.

I don't want to switch everyone over to the embedded form. The parser that walks the folder constructs this object from a file and an encoding and loads it at once, and the resulting text goes on to parsing and analysis. Replacing a short line with a literal of possibly several megabytes would change what all of that works on. So the two-argument constructor stays and passes `AssemblyContentSource.FilePath` to a new three-argument one, and only a caller that names `EmbeddedBytes` gets the new text.

I considered a bool for the third argument, but `new LazyFileContents(file, encoding, true)` says nothing at the call site. An enum with two named values reads clearly and gives me somewhere to state the trade-off: the path form is short but depends on the server, while the embedded form is self-contained but large. The choice has no effect on a file that isn't a .dll, since the `IsBinary` test still decides the branch first and the other branch still ends in `File.ReadAllText` with the same arguments. A short comment on the constructor says so.

Take `C:\db\geo.dll`, opened by that full path, and suppose its first four bytes are 4D 5A 90 00. Today the contents are `CREATE ASSEMBLY [geo] FROM 'C:\db\geo.dll'`, a space, and the options. With the two-argument constructor that stays the same, character for character. With `EmbeddedBytes` the first line is `CREATE ASSEMBLY [geo]`, the second is `FROM 0x4D5A9000` followed by the digits for the rest of the file, and the third is the options. A script such as `geo.sql` gives its own text whichever value is passed.

The line breaks are deliberate. Other parts of the engine quote a whole source line when they report a problem, through `GetLineContaining`. If the embedded statement sat on one line, any message about the assembly would probably drag the entire literal with it. With the literal on its own line, a message about the name or the options stays short, and only one that really points at the second line is long. I write the breaks as `\r\n` explicitly so that the text does not depend on the platform. The path form keeps its single line, because its text must not move.

The literal needs care in one respect: each byte must produce exactly two digits. A byte of 05 written as a lone 5 would shift everything after it and corrupt the assembly without any error on our side. Taking the high and low four bits separately and indexing into a digit string makes the leading zero automatic, so 05 becomes `05` and FF becomes `FF`. `BitConverter.ToString` would also work, but it puts dashes between the bytes and needs a second pass over a string half as long again. A `StringBuilder` sized up front to two characters plus two per byte avoids that and doesn't have to grow.

The embedded form costs memory: two characters per byte, at two bytes each, means the string takes about four times the size of the file. That is acceptable for something a caller chooses knowingly. The bytes are read from `FullName`, as ordinary scripts are, inside the same delegate that `Lazy` runs, so constructing the object still touches no file and a read failure appears on first use in the same way. An empty .dll would give a bare `0x`, which is a valid empty binary in T-SQL, though the options lookup probably rejects such a file anyway.

Both forms share the assembly name, so the existing doubling of `]` covers the new one too. The embedded form contains no quoted path, so it has no quotes to double. I fetch the options once, ahead of the choice, so that the two forms cannot drift apart there. What still has to be checked before a caller turns this on is that the engine's own lexer accepts a binary literal of that length; I expect it does, but nothing here proves it.

Tests should pin the default first: a .dll loaded with two arguments gives the single-line path statement, including a path with an apostrophe. Next, `EmbeddedBytes` on the same file should give three lines, with the digits on the second decoding back to exactly the file's bytes, using a real assembly that contains bytes below 10 hex. A name containing `]` belongs in that case as well. Finally, a `.sql` file should read identically under both values.

@@ -2,7 +2,9 @@
  * Holds a file's text and reads it on first use through Lazy<string>, which by default runs the
  * read once and shares the result across threads. Every accessor goes through the same Value, so
  * the first call to Length, the indexer, Substring, ToString or CreateTextReader pays for the
- * read. A .dll file is never read as text; it becomes a CREATE ASSEMBLY statement instead.
+ * read. A .dll file is never read as text; it becomes a CREATE ASSEMBLY statement instead, which
+ * either names the file's path or carries the file's bytes, depending on the
+ * AssemblyContentSource given to the constructor.
  */
 using System;
 using System.IO;
@@ -15,8 +17,14 @@
         private readonly Lazy<string> m_FileContents;
 
         public LazyFileContents(FileInfo file, System.Text.Encoding encoding)
+            : this(file, encoding, AssemblyContentSource.FilePath)
         {
-            m_FileContents = new Lazy<string>(() => ReadAllText(file, encoding));
+        }
+
+        // assemblySource only matters for a .dll; any other file is read as text either way.
+        public LazyFileContents(FileInfo file, System.Text.Encoding encoding, AssemblyContentSource assemblySource)
+        {
+            m_FileContents = new Lazy<string>(() => ReadAllText(file, encoding, assemblySource));
         }
 
         public LazyFileContents(string contents)
@@ -53,7 +61,7 @@
             return file.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string ReadAllText(FileInfo file, System.Text.Encoding encoding)
+        private static string ReadAllText(FileInfo file, System.Text.Encoding encoding, AssemblyContentSource assemblySource)
         {
             if(IsBinary(file))
             {
@@ -61,11 +69,31 @@
                 var assemblyName = System.IO.Path.GetFileNameWithoutExtension(file.Name).Replace("]", "]]");
                 // Brackets and quotes are doubled for T-SQL, so a file a]b.dll gives the name
                 // [a]]b], and a path containing O'x is written as O''x.
-                var fileContents = $"CREATE ASSEMBLY [{assemblyName}] FROM '{file.ToString().Replace("'", "''")}' {DatabaseProject.AssemblyMetadata.GetAssemblyOptionsString(file)}";
+                var assemblyOptions = DatabaseProject.AssemblyMetadata.GetAssemblyOptionsString(file);
+                // Embedded bytes sit on a line of their own, so a message that quotes the line with
+                // the name or the options does not drag the whole literal along.
+                var fileContents = assemblySource == AssemblyContentSource.EmbeddedBytes
+                    ? $"CREATE ASSEMBLY [{assemblyName}]\r\nFROM {ReadAsHexLiteral(file)}\r\n{assemblyOptions}"
+                    : $"CREATE ASSEMBLY [{assemblyName}] FROM '{file.ToString().Replace("'", "''")}' {assemblyOptions}";
                 return fileContents;
             }
 
             return File.ReadAllText(file.FullName, encoding);
+        }
+
+        private static string ReadAsHexLiteral(FileInfo file)
+        {
+            // T-SQL writes binary as 0x and then exactly two hex digits per byte, so the bytes
+            // 4D 5A 05 give 0x4D5A05; the leading zero of a small byte must not be lost.
+            const string hexDigits = "0123456789ABCDEF";
+            var bytes = File.ReadAllBytes(file.FullName);
+            var literal = new System.Text.StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (var value in bytes)
+            {
+                literal.Append(hexDigits[value >> 4]);
+                literal.Append(hexDigits[value & 0xF]);
+            }
+            return literal.ToString();
         }
 
         public LazyFileContents EagerlyLoaded()
@@ -90,4 +118,21 @@
             return new StringReader(m_FileContents.Value);
         }
     }
+
+    /// <summary>
+    /// What the CREATE ASSEMBLY statement made for a .dll file takes the assembly from.
+    /// </summary>
+    public enum AssemblyContentSource
+    {
+        /// <summary>
+        /// The file's path. Short, but the server must be able to open that path itself.
+        /// </summary>
+        FilePath,
+
+        /// <summary>
+        /// The file's bytes as a binary literal. Needs no path, but is twice as many characters
+        /// as the file has bytes.
+        /// </summary>
+        EmbeddedBytes
+    }
 }
